A coin over a crack can be lost even though the player cleared the crack. The coin is judged on the frame update, but the feet move and fall during the physics step. If the player's feet pass the crack and the player then falls over before the next frame update runs, the coin is never collected, because a fallen player no longer counts as having passed anything.

A coin the player really got past in the current run should always be paid, whatever happens later in that run. Nothing else should change: speed-ups, coin-bag values, and which cracks count.

Today each crack answers two questions through PlayerHasPassed: whether the coin over it has been collected, and whether a speed-up crack has fired. The answer depends on the live state of the active biped. It must have started stepping and must not have fallen over. The crack must also lie beyond the spawn point, and the average foot position, in the ground's local space, must be beyond maxPos. The coin check sits in Update. The speed-up check sits in UpdateCollision, whose comment says it runs with the physics step, as the feet's collisions do. Update is probably driven once per rendered frame by Ground's loop over the crack list.

That split is the cause of the bug. The test is not an event. It is re-run every time and reads the biped as it is at that moment, and `biped.hasFallenOver` makes it return false as soon as the player is down. The feet move and fall in the physics step. Between two frame updates there can be one or several physics steps. So this sequence is possible: a physics step carries the average foot past a coin crack, and a later step in the same frame, or the very next step before a render, lands a foot in the next crack and sets hasFallenOver. When Update then asks PlayerHasPassed, it gets false. hasCoin stays true, and the coin is not collected for the rest of that run, although the header promises collection once the feet have gone past.

The fall guard is there for a reason, and I keep it. A body that is falling or tumbling can push its average foot position forward without the player having cleared anything. So the fix is not to drop `hasFallenOver` from PlayerHasPassed. The fix is to ask the question at the right time. The judgement moves into UpdateCollision, the same step in which the feet move and the fall is decided. A coin is judged won in the step where the player is past it and still upright, and that win is not taken back by a later fall.

Actually handing out coins is a different matter. AddCollectedCoins spawns a flying coin and feeds the counters, which is presentation work. I would rather keep it in Update, as it is now, than start it from inside the physics step. So the crack needs a little state to carry the coin from one to the other: a private `coinEarned` flag and an `earnedCoinValue`. In the step where the coin is won, UpdateCollision clears hasCoin, sets the flag, and records `isCoinBag ? 10 : 1`. Update now does nothing unless the flag is set. When it is set, Update clears it, works out the world position from the crack's current minPos and maxPos exactly as before, and calls AddCollectedCoins with the same arguments as today, apart from taking the value from the recorded field.

I record the value when the coin is won, not when it is paid, because of ResetCrack. Called with keepCoin false, it sets `isCoinBag = false` and restores `hasCoin = laidWithCoin`. If that happened between the win and the payout, reading isCoinBag at payout would turn a won bag of ten into a single coin. With the value recorded, the payout is fixed when the coin is won. ResetCrack leaves the pending flag alone, so a coin won at the very end of one run is still paid in the next frame. The coin that ResetCrack restores belongs to the new run, so nothing is counted twice. I mend ResetCrack's comment to say this.

Another option would be a single flag meaning "passed this run", set once and used by both the coin and the speed-up. I reject it because it changes what happens when a coin appears on a crack that was already passed. The Inventory code sets `crack.hasCoin = true` from outside. Today such a coin is collected only if the player is past that crack and still upright when the check runs. With a run-long flag it would also be collected after a fall. By judging `hasCoin && PlayerHasPassed()` on every physics step, I keep that rule exactly. Only the moment of judging changes, not the condition.

UpdateCollision first works out whether it needs the test at all: a coin that is present and not already pending, or a speed-up that has not fired. If neither applies, it returns without calling PlayerHasPassed. Otherwise it calls it once and settles both from that one answer. The speed-up part keeps its condition and its single DoSpeedup call per run. Only the shared test is hoisted.

The `!coinEarned` guard on winning covers a narrow case. If a coin is won, and before Update runs the crack somehow gets hasCoin again and is still passed, the second coin must not overwrite the first one's pending value. With the guard, the second coin waits until the first has been paid and is then won on the next physics step. I do not add the two values together, because I do not know how AddCollectedCoins treats its count and value arguments beyond how they are passed today.

There is one change other code might notice. hasCoin now turns false during the physics step in which the coin is won, not in the later Update. Anything that draws coins from hasCoin, probably Ground, will hide the coin up to one frame sooner, and the payout follows in the next Update. No public name, signature or default changes, so Ground, Inventory, the level placer and the SDK manager keep compiling and keep setting the same fields.

Here is an example. A coin crack has minPos 10 and maxPos 11, with the spawn point at z 0 in the ground's space. In physics step A the average foot reaches z 11.2 and the biped is upright. In step B, before any Update, a foot drops into the next crack and hasFallenOver becomes true. Today the Update after B gets false from PlayerHasPassed: no coin, and hasCoin stays true for the run. With the change, step A clears hasCoin, sets coinEarned and records 1, or 10 if isCoinBag is set. The Update after B then pays one coin at the crack's centre, half a unit up. A crack with maxPos -2, behind the spawn point, still never counts, because the spawn check in PlayerHasPassed is untouched.

The speed-up crack keeps its behaviour. A speed-up crack at maxPos 20 fires once, in the first physics step in which the upright player's average foot is beyond 20. ResetCrack's `hasSpedUp = false` lets it fire again next run, as before.

A test should pin down several things. A coin won in a physics step is paid by the next Update even if hasFallenOver becomes true in between. A biped that is already fallen never wins a coin, even with its average foot beyond maxPos. A coin bag won before a ResetCrack(false) is still paid as ten. A coin given to an already-passed crack while the player is upright is won on the next physics step, and one given after a fall is not. Finally, the header and PlayerHasPassed comments must now say that the judgement happens in the physics step and that payment waits for Update.

@@ -4,7 +4,9 @@
 // in a circular doubly linked list headed by a sentinel; next/prev are the raw links, while
 // nextCrack/prevCrack skip the sentinel and give null at either end. A FILLED crack is safe to
 // step on. A coin over the crack is collected, and a speed-up crack speeds the game up, once the
-// player's feet have gone past it in the current run.
+// player's feet have gone past it in the current run. Both are judged in the physics step, where
+// the feet move and fall; a coin won there is paid out by the next Update even if the player has
+// fallen over in between.
 public class Crack
 {
 	public enum CrackType
@@ -31,6 +33,9 @@
 
 	private bool isSentinel;
 	private bool hasSpedUp;
+	// A coin won in the physics step that Update has still to pay out, and what it is worth.
+	private bool coinEarned;
+	private int earnedCoinValue;
 
 	public static Crack NewSentinel
 	{
@@ -85,7 +90,8 @@
 	}
 
 	// Readies the crack for a new run: its speed-up fires again and, unless keepCoin, its coin is
-	// back as the level laid it.
+	// back as the level laid it. A coin won in the last run but not yet paid out is still paid, at
+	// the value it had when it was won.
 	public void ResetCrack(bool keepCoin)
 	{
 		hasSpedUp = false;
@@ -98,6 +104,7 @@
 	}
 
 	// Cracks behind the spawn point were passed before the run began and never count.
+	// Asked only in the physics step, so that a fall later in the same frame cannot hide a pass.
 	bool PlayerHasPassed()
 	{
 		var biped = ground != null ? ground.activeBiPed : null;
@@ -110,20 +117,43 @@
 		return maxPos > t.InverseTransformPoint(Game.Instance.characterSpawnOffset).z && t.InverseTransformPoint(biped.averageFootPos).z > maxPos;
 	}
 
+	// Pays out a coin that UpdateCollision has judged won.
 	public void Update()
 	{
-		if (hasCoin && PlayerHasPassed())
+		if (!coinEarned)
 		{
-			hasCoin = false;
-			var position = ground.transform.TransformPoint(new Vector3(0, 0.5f, (minPos + maxPos) * 0.5f));
-			Game.Instance.AddCollectedCoins(1, position, Quaternion.identity, Coin.Destination.CoinCounter_MainMenu, isCoinBag ? 10 : 1);
+			return;
 		}
+
+		coinEarned = false;
+		var position = ground.transform.TransformPoint(new Vector3(0, 0.5f, (minPos + maxPos) * 0.5f));
+		Game.Instance.AddCollectedCoins(1, position, Quaternion.identity, Coin.Destination.CoinCounter_MainMenu, earnedCoinValue);
 	}
 
 	// Runs with the physics step, as the feet's collisions do.
 	public void UpdateCollision()
 	{
-		if (isSpeedupCrack && !hasSpedUp && PlayerHasPassed())
+		bool coinToJudge = hasCoin && !coinEarned;
+		bool speedupToJudge = isSpeedupCrack && !hasSpedUp;
+		if (!coinToJudge && !speedupToJudge)
+		{
+			return;
+		}
+
+		if (!PlayerHasPassed())
+		{
+			return;
+		}
+
+		if (coinToJudge)
+		{
+			// Won now, while the player is upright; Update pays it out even if a fall follows.
+			hasCoin = false;
+			coinEarned = true;
+			earnedCoinValue = isCoinBag ? 10 : 1;
+		}
+
+		if (speedupToJudge)
 		{
 			hasSpedUp = true;
 			Game.Instance.DoSpeedup();
